In the plan node tooltip, properties inside a nested group are not drawn the way the same properties are drawn directly under a category. A condition or filter inside a group is squeezed into a name/value row, and a list of strings shows up as a .NET type name instead of its entries. The group's title also sits at the same indent as its members, so the nesting is hard to read.

Conditions and string lists should look the same at any depth, with members visibly under their group's title. Other category properties must keep their current look.

The choice of how to draw a property happens in one place today, the loop over a category's properties. It asks whether the name is a condition name, then whether PlanNode.IsListProperty accepts it, and only then falls back to AddProperty. Anything that reaches the tooltip by another route never gets that choice, and nested groups are exactly such a route.

When AddProperty receives a PlanNodeProperties value, it loops over the keys and calls itself for each member. So a member is either another group or a plain row, whatever its name is and whatever it holds. The helpers that draw a condition or a list cannot be used from there either, because they take no name or value: they read the title and the value from hintViewProperty, which still describes the outer property during the recursion.

The list case gives plainly wrong output. With an empty format the row text is value.ToString(), and a List<string> does not override that method. Take a group member holding the entries "a" and "b", with no format set: today the row's text is "System.Collections.Generic.List`1[System.String]", and neither entry appears. Under the new code the same member gives a title and then two value items, "a" and "b".

The condition case is milder but still inconsistent. A member named "Filter" with the value " (a > 10) " and no format becomes a name/value row carrying the untrimmed text. Directly under a category the same name gets a title with the value on its own line. With the change the nested member gets its title from GetDisplayName("Filter"), followed by the item "(a > 10)", since the value then goes through CreateValueItem, which trims it.

The indent needs attention at the same time. The present code calls Indent first, then adds the group title with GetLeftIndent, then adds the members without indenting again. The title and its plain members therefore read the same indent, although the summary comment says the members go one level deeper. Once members can have titles of their own, this matters more: a list title inside a group would be indistinguishable from the group's title.

I fix that by adding the title before the call to Indent. Counting depth from zero, an outer group today has its title at 1 and its rows at 1, and an inner group has its title at 2 and its rows at 2. Afterwards the titles are at 0 and 1, while the rows stay at 1 and 2. Only group titles move, and each one lines up with the rows beside it. The alternative of a second Indent for the members would push every nested row further right for no gain.

For the drawing choice itself I considered calling Initialize again for each member, so the existing helpers could go on reading from hintViewProperty. That does not fit: Initialize takes a HintProperty from the hint definition, and a member is only a key and a value. It would also overwrite the format and font that nested members deliberately share with the outer property. Passing the title and the value into the helpers is simpler and leaves that sharing alone.

I also considered a single routine for both levels, but the two levels treat mismatches differently today. Under a category, a condition value is cast to string, and a list name whose value is not a List<string> is dropped along with its title. Inside a group the same mismatch still yields a row. Merging them would either hide nested values that users see now or show category values that are dropped now. So AddTopLevelProperty keeps the strict rules, and AddMember falls back to AddProperty whenever the name and the value do not fit together.

There is one deliberate difference at the top level. A List<string> whose name IsListProperty does not accept currently falls through to AddProperty and suffers the same type name problem. I test the value's type before the name, so such a list is drawn entry by entry too. The name check remains, but only to drop a list name with some other kind of value. The condition check still comes first, so a condition name is handled as before.

The category-level look of conditions and recognised lists should not shift. Today those helpers never set LeftIndent on their title or value items, so I must not start setting it there, even to whatever GetLeftIndent returns at that level, because the item classes probably have a default of their own. That is why the helpers take a flag: without it the items keep the indent they are created with, and with it they get an explicit one. For the same reason the top level keeps calling GetDisplayName without an argument.

For a nested condition or list, the title sits at the members' indent and the values go one level deeper, so they read as belonging to that title. AddValue gets there by calling Indent, reading the indent and calling Unindent straight away. It relies on Unindent undoing Indent, which the group recursion already depends on. CreateValueItem returns a ToolTipItem, and that type in the tooltip library has a LeftIndent property, so no cast is needed.

Some edge cases follow from this. An empty nested list gives a title with nothing below it, just as an empty recognised list does under a category. A nested member with a condition name and a value that is not a string, a list of strings or a group remains a row. A group inside a group reaches AddGroup through AddMember and AddProperty, so the same rules hold at every depth. A format set on the outer property is now applied to each nested list entry rather than to the list object as a whole.

Nothing changes for the code that shows the tooltip: the diagram view calls PlanHintToolTipBuilder.Fill with the model and its hint, and all of this happens behind that call. Several comments do need to follow the behaviour, though: the overview at the top, the summary on AddProperty that describes the recursion, and the note on the condition names, which should now say that they apply inside groups as well.

A test should build a group holding a condition, a two-entry list, a plain value and an inner group, then check the item types, texts and indents in order. It should pin the group title one level left of its members, the trimmed condition text and one item per list entry. At category level it should check that recognised conditions and lists still carry the LeftIndent their items start with, that a list name with a non-list value adds nothing, and that a list under an unrecognised name shows its entries.

@@ -1,10 +1,10 @@
 /*
  * Fills a DevExpress SuperToolTip with the hint for one plan node: PgSqlHintProvider supplies a
  * title and categories, and each category adds an optional title followed by its properties. Each
- * property is prepared by the shared HintPropertyInfo and then drawn in one of three ways.
- * Condition and filter names get a title with a trimmed value below it, and list names get a title
- * with one item per entry. Any other name becomes a name/value row, and nested groups recurse with
- * a deeper indent.
+ * property is prepared by the shared HintPropertyInfo and then drawn by its shape. Condition and
+ * filter names get a title with a trimmed value below it, and lists of strings get a title with one
+ * item per entry. A nested group gets a title with its members one level deeper, and those members
+ * are drawn by the same shapes. Anything else becomes a name/value row.
  */
 using System;
 using System.Collections;
@@ -62,20 +62,32 @@
 				// A false result from Initialize skips the property, so no row is added for it.
 				if (hintViewProperty.Initialize(prop, model, tooltip.Appearance.GetFont().SizeInPoints))
 				{
-					if (PlanHintToolTipBuilder.IsConditionProperty(hintViewProperty.Name))
-					{
-						PlanHintToolTipBuilder.AddConditionProperty(hintViewProperty, tooltip);
-					}
-					else if (PlanNode.IsListProperty(hintViewProperty.Name))
-					{
-						PlanHintToolTipBuilder.AddListProperty(hintViewProperty, tooltip);
-					}
-					else
-					{
-						PlanHintToolTipBuilder.AddProperty(hintViewProperty, tooltip, hintViewProperty.Name, hintViewProperty.Value);
-					}
-				}
-			}
+					PlanHintToolTipBuilder.AddTopLevelProperty(hintViewProperty, tooltip);
+				}
+			}
+		}
+
+		private static void AddTopLevelProperty(HintPropertyInfo hintViewProperty, SuperToolTip tooltip)
+		{
+			string name = hintViewProperty.Name;
+			object value = hintViewProperty.Value;
+			if (PlanHintToolTipBuilder.IsConditionProperty(name))
+			{
+				PlanHintToolTipBuilder.AddConditionProperty(hintViewProperty, tooltip, hintViewProperty.GetDisplayName(), (string)value, false);
+				return;
+			}
+			List<string> list = value as List<string>;
+			if (list != null)
+			{
+				PlanHintToolTipBuilder.AddListProperty(hintViewProperty, tooltip, hintViewProperty.GetDisplayName(), list, false);
+				return;
+			}
+			// A list name whose value is not a List<string> is dropped entirely, including its title.
+			if (PlanNode.IsListProperty(name))
+			{
+				return;
+			}
+			PlanHintToolTipBuilder.AddProperty(hintViewProperty, tooltip, name, value);
 		}
 
 		private static void AddCategoryTitle(HintCategory category, SuperToolTip tooltip)
@@ -110,24 +122,30 @@
 		}
 
 		/// <summary>
-		/// Nested bags (PlanNodeProperties) recurse: their title is indented, then each member is added one level deeper
-		/// and the indent restored.
+		/// Adds the title of a nested bag (PlanNodeProperties) at the current indent, then each member one level deeper,
+		/// and restores the indent.
+		/// </summary>
+		private static void AddGroup(HintPropertyInfo hintViewProperty, SuperToolTip tooltip, string name, PlanNodeProperties group)
+		{
+			// The title is added before the indent grows, so it lines up with the rows beside it.
+			PlanHintToolTipBuilder.AddTitle(hintViewProperty, tooltip, name, true);
+			hintViewProperty.Indent();
+			foreach (string text in group.GetKeys())
+			{
+				PlanHintToolTipBuilder.AddMember(hintViewProperty, tooltip, text, group.GetValue<object>(text));
+			}
+			hintViewProperty.Unindent();
+		}
+
+		/// <summary>
+		/// Draws a value as a name/value row, or as a titled group when it is a nested bag (PlanNodeProperties).
 		/// </summary>
 		private static void AddProperty(HintPropertyInfo hintViewProperty, SuperToolTip tooltip, string name, object value)
 		{
 			PlanNodeProperties group = value as PlanNodeProperties;
 			if (group != null)
 			{
-				hintViewProperty.Indent();
-				tooltip.Items.Add(new HintTitleItem(name)
-				{
-					LeftIndent = hintViewProperty.GetLeftIndent()
-				});
-				foreach (string text in group.GetKeys())
-				{
-					PlanHintToolTipBuilder.AddProperty(hintViewProperty, tooltip, text, group.GetValue<object>(text));
-				}
-				hintViewProperty.Unindent();
+				PlanHintToolTipBuilder.AddGroup(hintViewProperty, tooltip, name, group);
 				return;
 			}
 			// Nested members reuse the format and font of the property being drawn, because
@@ -137,6 +155,7 @@
 			string valueText;
 			if (string.IsNullOrEmpty(format))
 			{
+				// Lists of strings are drawn before this point, so no list type name ends up here.
 				valueText = value.ToString();
 			}
 			else
@@ -155,11 +174,54 @@
 			tooltip.Items.Add(item);
 		}
 
-		private static void AddConditionProperty(HintPropertyInfo hintViewProperty, SuperToolTip tooltip)
-		{
-			ToolTipItemCollection items = tooltip.Items;
-			items.Add(new HintTitleItem(hintViewProperty.GetDisplayName()));
-			items.Add(PlanHintToolTipBuilder.CreateValueItem((string)hintViewProperty.Value, hintViewProperty.ValueFormat, hintViewProperty.Font));
+		/// <summary>
+		/// Draws one member of a nested bag. Unlike a property of a category, a member whose name and value do not fit
+		/// together is still drawn as a plain row.
+		/// </summary>
+		private static void AddMember(HintPropertyInfo hintViewProperty, SuperToolTip tooltip, string name, object value)
+		{
+			string condition = value as string;
+			if (condition != null && PlanHintToolTipBuilder.IsConditionProperty(name))
+			{
+				PlanHintToolTipBuilder.AddConditionProperty(hintViewProperty, tooltip, hintViewProperty.GetDisplayName(name), condition, true);
+				return;
+			}
+			List<string> list = value as List<string>;
+			if (list != null)
+			{
+				PlanHintToolTipBuilder.AddListProperty(hintViewProperty, tooltip, hintViewProperty.GetDisplayName(name), list, true);
+				return;
+			}
+			PlanHintToolTipBuilder.AddProperty(hintViewProperty, tooltip, name, value);
+		}
+
+		private static void AddConditionProperty(HintPropertyInfo hintViewProperty, SuperToolTip tooltip, string title, string value, bool isNested)
+		{
+			PlanHintToolTipBuilder.AddTitle(hintViewProperty, tooltip, title, isNested);
+			PlanHintToolTipBuilder.AddValue(hintViewProperty, tooltip, value, isNested);
+		}
+
+		private static void AddTitle(HintPropertyInfo hintViewProperty, SuperToolTip tooltip, string title, bool isIndented)
+		{
+			HintTitleItem item = new HintTitleItem(title);
+			if (isIndented)
+			{
+				item.LeftIndent = hintViewProperty.GetLeftIndent();
+			}
+			tooltip.Items.Add(item);
+		}
+
+		private static void AddValue(HintPropertyInfo hintViewProperty, SuperToolTip tooltip, string value, bool isIndented)
+		{
+			ToolTipItem item = PlanHintToolTipBuilder.CreateValueItem(value, hintViewProperty.ValueFormat, hintViewProperty.Font);
+			// An indented value goes one level below its title; otherwise the item keeps its own indent.
+			if (isIndented)
+			{
+				hintViewProperty.Indent();
+				item.LeftIndent = hintViewProperty.GetLeftIndent();
+				hintViewProperty.Unindent();
+			}
+			tooltip.Items.Add(item);
 		}
 
 		private static ToolTipItem CreateValueItem(string value, string format, Font font)
@@ -176,27 +238,21 @@
 			return toolTipItem;
 		}
 
-		private static void AddListProperty(HintPropertyInfo hintViewProperty, SuperToolTip tooltip)
-		{
-			List<string> list = hintViewProperty.Value as List<string>;
-			// A value that is not a List<string> is dropped entirely, including its title.
-			if (list == null)
-			{
-				return;
-			}
-			ToolTipItemCollection items = tooltip.Items;
-			items.Add(new HintTitleItem(hintViewProperty.GetDisplayName()));
+		private static void AddListProperty(HintPropertyInfo hintViewProperty, SuperToolTip tooltip, string title, List<string> list, bool isNested)
+		{
+			PlanHintToolTipBuilder.AddTitle(hintViewProperty, tooltip, title, isNested);
 			foreach (string text in list)
 			{
-				items.Add(PlanHintToolTipBuilder.CreateValueItem(text, hintViewProperty.ValueFormat, hintViewProperty.Font));
+				PlanHintToolTipBuilder.AddValue(hintViewProperty, tooltip, text, isNested);
 			}
 		}
 
 		private static bool IsConditionProperty(string name)
 		{
 			bool result;
-			// These names get a title row with the value on its own line below instead of a
-			// name/value row; any other name goes on to the list or plain paths.
+			// At any depth these names get a title row with the value on its own line below instead
+			// of a name/value row; any other name goes on to the list, group or row paths. Inside a
+			// nested group this holds only when the value is a string.
 			switch (name)
 			{
 			case "Hash-Cond":
